A view that follows a session cannot tell which test a finished sub-test belongs to, because that notification carries only the sub-test index. New data has the opposite gap: the view learns the test but not the sub-test. The start of a sub-test gives both, so a view with several tests has to remember the last start and hope it still applies.

Let a view opt in to receiving the test and sub-test indexes together for both events, and give senders one way to notify any view. Views that do not opt in must keep compiling and get what they get today.

The session observer contract is uneven around sub-tests. OnSubTestStart and OnTestDone both take testIndex and subIndex, but OnDataReady takes only testIndex and OnSubTestDone takes only subIndex. A view that hears a sub-test end therefore has half of the address, and a view that hears of new data has the other half. To fill the gap it has to keep state from an earlier start call, which is fragile once the selection changes between the two.

The single integer is also easy to misread. SweptProbeControl declares the method as OnSubTestDone(int testIndex), although the contract calls the argument subIndex. The compiler accepts that, since parameter names play no part in implementing an interface. Whether that control actually treats the value as a test index still has to be checked, but the contract should at least say plainly which index arrives, and offer a form where the question does not arise.

The obvious move is to widen OnDataReady and OnSubTestDone, or to add two members to ISessionObserver. Either one breaks every class that implements the interface, and there are many of them: IMPMainUI and probably most of the test controls. Default interface bodies would avoid that, but they need a runtime that supports them, and a desktop program like this one may well target one that does not. I don't want the contract to depend on that.

So I put the fuller notifications in a separate interface, ISessionSubTestObserver, which a view implements next to ISessionObserver when it wants them. Its two methods, OnSubTestDataReady and OnSubTestEnded, both take testIndex and subIndex. I give them names of their own instead of overloading the existing ones, so that a view holding both interfaces stays readable and a method name used as an event handler never has two candidates.

An optional interface alone would push a type check into every sender. Two extension methods on ISessionObserver, NotifyDataReady and NotifySubTestDone, hold that check in one place. Each takes both indexes, calls the fuller method if the view implements it, and otherwise falls back to the plain method with the one index that method accepts. A view gets exactly one call per notification, never both, so nothing is redrawn twice on account of the helper.

Take sub-test 1 ending in test 2, and then sub-test 1 ending in test 5. Under the present contract the view receives OnSubTestDone(1) both times and cannot tell them apart. With NotifySubTestDone(2, 1) and NotifySubTestDone(5, 1), a view that opts in receives OnSubTestEnded(2, 1) and OnSubTestEnded(5, 1), while any other view still receives OnSubTestDone(1) twice. For data, NotifyDataReady(2, 1) becomes OnSubTestDataReady(2, 1) for the first kind of view and OnDataReady(2) for the second.

There is a limit to be clear about. IMPMainUI attaches and detaches observer methods directly on events, as with OnTestChange, and any sender that reaches OnDataReady or OnSubTestDone that way keeps delivering the plain form, even to a view that opts in. Senders have to go through the helpers to deliver both indexes, and one that does both would notify a view twice. That is why the plain members stay mandatory, and why the comments on them state which index they carry and point to the fuller form. Moving the senders over is a separate step. I add no null handling: a null observer fails with the same exception type as a direct call on it does.

A test needs two small fakes, one implementing only ISessionObserver and one implementing both interfaces. It should pin down that the first gets OnDataReady with the test index and OnSubTestDone with the sub-test index, and that the second gets only the fuller calls with the indexes in the right order. Distinct values such as 2 and 1 matter there, because equal indexes would hide a swap.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A view of the impedance module that follows the tests of the session: the main screen and
-    /// the test controls subscribe to the test observer with these methods.
+    /// the test controls subscribe to the test observer with these methods. A view that needs the
+    /// test and the sub-test of an event together also implements <see cref="ISessionSubTestObserver"/>.
     /// </summary>
     public interface ISessionObserver
     {
@@ -14,13 +15,19 @@
         /// <summary>A sub-test (a reflex row, a sweep) of a test has started.</summary>
         void OnSubTestStart(int testIndex, int subIndex);
 
-        /// <summary>New data of the test has arrived.</summary>
+        /// <summary>
+        /// New data of the test has arrived. The sub-test is not told here, see
+        /// <see cref="ISessionSubTestObserver.OnSubTestDataReady"/>.
+        /// </summary>
         void OnDataReady(int testIndex);
 
         /// <summary>The test has ended.</summary>
         void OnTestDone(int testIndex, int subIndex);
 
-        /// <summary>A sub-test has ended.</summary>
+        /// <summary>
+        /// A sub-test has ended. Only the index of the sub-test is told here, not that of its test, see
+        /// <see cref="ISessionSubTestObserver.OnSubTestEnded"/>.
+        /// </summary>
         void OnSubTestDone(int subIndex);
 
         /// <summary>Another test was selected.</summary>
@@ -68,4 +75,41 @@
         /// <summary>The settings were set back.</summary>
         void ResetSettings();
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="ISessionObserver"/> for a view that has to know both the
+    /// test and the sub-test. Senders reach it through <see cref="SessionSubTestNotifier"/>.
+    /// </summary>
+    public interface ISessionSubTestObserver
+    {
+        /// <summary>New data of a sub-test has arrived; called instead of OnDataReady.</summary>
+        void OnSubTestDataReady(int testIndex, int subIndex);
+
+        /// <summary>A sub-test of the test has ended; called instead of OnSubTestDone.</summary>
+        void OnSubTestEnded(int testIndex, int subIndex);
+    }
+
+    /// <summary>Notifies a view in the fullest form that it understands, once per event.</summary>
+    public static class SessionSubTestNotifier
+    {
+        /// <summary>Tells the view that new data of a sub-test has arrived.</summary>
+        public static void NotifyDataReady(this ISessionObserver observer, int testIndex, int subIndex)
+        {
+            ISessionSubTestObserver subTestObserver = observer as ISessionSubTestObserver;
+            if (subTestObserver != null)
+                subTestObserver.OnSubTestDataReady(testIndex, subIndex);
+            else
+                observer.OnDataReady(testIndex);
+        }
+
+        /// <summary>Tells the view that a sub-test has ended.</summary>
+        public static void NotifySubTestDone(this ISessionObserver observer, int testIndex, int subIndex)
+        {
+            ISessionSubTestObserver subTestObserver = observer as ISessionSubTestObserver;
+            if (subTestObserver != null)
+                subTestObserver.OnSubTestEnded(testIndex, subIndex);
+            else
+                observer.OnSubTestDone(subIndex);
+        }
+    }
 }
